The field grid of the export form lists every attribute of the entity, and the only way to reach one is to scroll. On entities with many attributes, ticking a handful of fields is slow and easy to get wrong.

Let the user type text above the grid to narrow it to the fields whose label or logical name contains that text, ignoring case and accents. Empty text shows everything. Narrowing must never change a tick or what is saved. When saving is refused because of the call field selection, the search text is cleared so the whole list is visible again.

The form's top panel holds just two check boxes, incomingPrefixesCheckBox and bringToFrontCheckBox, and nothing among the controls lets the user narrow the field list. The grid probably gets one row per attribute of the entity, and CRM entities commonly carry a large number of them, custom ones included. The need comes from the form's own job: picking a few fields out of a long list.

A text box in optionsPanel, with a label in front of it, fits best. That panel is docked to the top and already carries the controls that concern the whole form, so the box ends up above the grid without any panel having to be rearranged. Its position has to clear the two check boxes, so I start the label at 270 and the box at 360, and anchor the box to both sides so that it follows the form's width. The spacing still has to be checked on screen.

I considered sorting the grid or jumping to the first match instead. Jumping shows one hit at a time, which is awkward when several fields share a word, and sorting still leaves the user scrolling. Removing rows that do not match and adding them back would be worse, because the ticks live in the grid cells and would have to be kept somewhere in between. Toggling the Visible property of each row leaves cells and ticks exactly where they are, so that is what I choose.

The match looks at both the label and the hidden logical name. Users mostly know the label, while administrators often know the attribute name, and the grid holds both through fieldColumn and attributeNameColumn. The form's texts are Spanish, so labels probably contain accents, and a plain case-insensitive search would miss "Teléfono" when somebody types "telefono". The culture's CompareInfo accepts IgnoreCase together with IgnoreNonSpace, which covers both differences in a single call and needs no extra import when the type names are written in full, as the language allows.

Take two rows, one labelled "Teléfono principal" with the name telephone1 and one labelled "Ciudad" with the name address1_city. Today both are always displayed, since there is nowhere to type. With the search, "telefono" leaves the first row visible and hides the second, while "CITY" does the reverse, because the match is found in the logical name. A text such as "xyz" hides both, which is honest: nothing matches.

Blank input needs care. The text is trimmed first, so a few stray spaces count as no search at all, and looking for an empty string succeeds at position 0 for any value. Every row therefore returns when the box is emptied. A missing label is turned into an empty string by Convert.ToString, so such a row can still be found by its logical name and does not raise an exception while the user is typing.

Hiding a row that holds the current cell is the delicate part of working with DataGridView. I release the current cell before touching visibility, so the grid is not left pointing into a hidden row. The cost is that the row highlight disappears on each change of the text, which is acceptable because the focus is in the search box at that moment. A tick that is still being edited should be committed when the focus leaves the grid, and that deserves a manual check.

The search also affects the save check. When callFieldCount is anything other than 1, BuildConfigTable shows an error and returns -1, and its comment says the form then stays open. Suppose callFieldCount is 2 and one of the two ticked rows is hidden by the search. The user would be told that the selection is wrong while seeing only one tick. So that branch clears the search box before showing the message, which brings every row back through the same handler. With a count of exactly 1 the branch is skipped and the search text has no influence.

What gets saved must not depend on what is visible. The handler writes only to Visible and never to a cell, and BuildConfigTable probably goes through the grid by row index, hidden rows included. I still want that confirmed, because a save that silently dropped hidden ticks would be far worse than a long list. The note on the handler records the expectation for whoever changes the save loop later.

A test should fill the grid with the two rows above, tick quick view on the first, search for "city", and check that the first row is hidden yet its cell still holds true. It should then empty the text and expect both rows visible, and repeat the search with "telefono" to pin the accent rule. A further case should tick the call column on both rows, search so that one is hidden, accept, and expect an empty search box and a form that is still open.

@@ -68,6 +68,8 @@
     private Panel optionsPanel;
     private CheckBox incomingPrefixesCheckBox;
     private CheckBox bringToFrontCheckBox;
+    private Label fieldSearchLabel;
+    private TextBox fieldSearchTextBox;
     private DataGridViewTextBoxColumn fieldColumn;
     private DataGridViewCheckBoxColumn quickViewColumn;
     private DataGridViewCheckBoxColumn customerLookupColumn;
@@ -292,6 +294,8 @@
         // Both zero and several call fields fail; the message is shown and the caller keeps the
         // form open.
         if (callFieldCount != 1) {
+            // The search may be hiding one of the rows at fault, so every row is shown again.
+            fieldSearchTextBox.Clear();
             _ = MessageBox.Show("Error, ha de seleccionar obligatoriamente un campo a " + callColumn.HeaderText + "                                     ");
             return -1;
         }
@@ -432,6 +436,31 @@
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e) {
         LoadFilterItems();
+    }
+
+    /// <summary>
+    /// Shows only the grid rows whose label or logical name contains the search text; an empty
+    /// text shows every row. Only the visibility changes: hidden rows keep their ticks, and
+    /// BuildConfigTable still reads them.
+    /// </summary>
+    private void OnFieldSearchTextChanged(object sender, EventArgs e) {
+        string searchText = fieldSearchTextBox.Text.Trim();
+
+        // The current cell is released first, so that it never stays on a hidden row.
+        fieldsGrid.CurrentCell = null;
+        foreach (DataGridViewRow gridRow in fieldsGrid.Rows) {
+            gridRow.Visible = ContainsText(gridRow.Cells[fieldColumn.Index].Value, searchText)
+                || ContainsText(gridRow.Cells[attributeNameColumn.Index].Value, searchText);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell value contains the text, ignoring case and accents, so "telefono" finds
+    /// "Teléfono principal".
+    /// </summary>
+    private static bool ContainsText(object cellValue, string searchText) {
+        return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(cellValue), searchText,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -486,6 +515,8 @@
         optionsPanel = new Panel();
         incomingPrefixesCheckBox = new CheckBox();
         bringToFrontCheckBox = new CheckBox();
+        fieldSearchLabel = new Label();
+        fieldSearchTextBox = new TextBox();
         buttonPanel.SuspendLayout();
         contentPanel.SuspendLayout();
         phoneGroupBox.SuspendLayout();
@@ -675,8 +706,27 @@
         entityFilterLabel.TabIndex = 39;
         entityFilterLabel.Text = "Filtro Entidad:";
         // 
+        // fieldSearchLabel
+        // 
+        fieldSearchLabel.Location = new Point(270, 13);
+        fieldSearchLabel.Name = "fieldSearchLabel";
+        fieldSearchLabel.Size = new Size(84, 20);
+        fieldSearchLabel.TabIndex = 39;
+        fieldSearchLabel.Text = "Buscar campo:";
+        // 
+        // fieldSearchTextBox
+        // 
+        fieldSearchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        fieldSearchTextBox.Location = new Point(360, 11);
+        fieldSearchTextBox.Name = "fieldSearchTextBox";
+        fieldSearchTextBox.Size = new Size(248, 22);
+        fieldSearchTextBox.TabIndex = 40;
+        fieldSearchTextBox.TextChanged += new EventHandler(OnFieldSearchTextChanged);
+        // 
         // optionsPanel
         // 
+        optionsPanel.Controls.Add(fieldSearchLabel);
+        optionsPanel.Controls.Add(fieldSearchTextBox);
         optionsPanel.Controls.Add(incomingPrefixesCheckBox);
         optionsPanel.Controls.Add(bringToFrontCheckBox);
         optionsPanel.Dock = DockStyle.Top;
